The ending has no conclusion. Once the last pair of babies spawns, the outro just stops. The outro panel stays up and the music keeps playing. Nothing tells the rest of the game that the sequence is over, so there is no clean point to offer a way back to the menu, show scores again or trigger anything else.

The outro should finish a short, adjustable time after the final spawn. At that point it should be able to hide its own panel, optionally show another panel by name, and notify any listeners hooked up in the inspector. It should also expose whether it has finished.

Right now `StartEnding` guards itself with `endingStarted`, switches the state, music, camera and panels, and starts `OutroRoutine`. The routine waits 5 seconds, shows the "Outro Panel", and then loops `spawnCount` times. Each pass waits 3 seconds, instantiates a `hungryBaby` and a `loveBaby` at `love.cTransform`, punches the scale and plays `spawnClip`. After the loop the coroutine returns, and nothing observable happens. No flag is set, no event fires and no panel changes. The sequence has a start but no end that anything can react to. `StartEnding` also hides the "Highscore Panel", and nothing ever brings it back.

What I want is a defined finishing moment. It should come a configurable number of seconds after the last spawn, so the final punch and sound get time to settle. At that moment the ending should be able to tidy up the outro panel and hand control onward. Designers wire this scene in the inspector, so the handoff should be a serialized `UnityEvent` they can point at anything: a menu button, a scene loader or a score display. I also want a plain `outroFinished` bool alongside the existing `endingStarted`, so code and tests can poll the state the same way they already can for the start.

I considered having the ending call into some specific next step directly, like loading a menu. That would hard-wire one outcome into a class whose job is only to play the sequence. A `UnityEvent` fits better because the file already exposes everything else, the creatures, the clips and the camera, as public inspector fields. I also considered making the 5 and 3 second waits configurable. That is a separate tuning concern and it doesn't address the missing end, so I leave those numbers as they are.

The options are `finishDelay`, defaulting to 5 seconds, and `hideOutroPanelOnFinish`, defaulting to false. The second one leaves today's look unchanged unless someone opts in. There is also `finishPanel`, an optional panel name shown in the same "Player GUI" category the file already uses for every other panel. For that one I check `string.IsNullOrEmpty`, because Unity serializes an untouched string field as empty. An unset field must mean "show nothing" and must not produce a call with a blank name. The event is initialised inline, so a component added from code, which is probably how the story tests build it, still has a non-null event to invoke.

The finish step sits at the tail of `OutroRoutine`, after the loop. It waits `finishDelay`, sets `outroFinished`, then does the optional hide and show, and invokes `onOutroFinished`. Setting the flag before invoking means a listener that checks `outroFinished` sees true. Because `StartEnding` already refuses to start a second routine, the finish can only happen once, and I don't need a separate guard.

Here are two concrete cases. With the default `spawnCount` of 15, the last pair still spawns about 50 seconds after the routine starts (5 + 15 × 3). Today the routine simply ends there. With the new lines, `outroFinished` becomes true and the event fires at about 55 seconds with the default `finishDelay`. With `spawnCount` set to 0, the loop body never runs. The outro panel appears at 5 seconds, and the ending now finishes at 10 seconds instead of silently ending right after the panel appears.

There are a few edge cases. A `finishDelay` of 0 or less makes `WaitForSeconds` resume on the next frame, so the finish is effectively immediate, and that is a reasonable reading of the setting. The waits use scaled time, which, as the existing comment notes, entering Active sets to 1. If something later pauses time during the outro, the finish is delayed along with the spawns, and that keeps the two consistent. If the GameObject is disabled mid-outro, the coroutine stops and the event never fires. That matches how the spawning already behaves.

Beyond the routine itself, two comments need updating. The header comment describes the sequence as only showing the panel and spawning babies, so it should mention the finish. The timing comment above the loop should state when the outro finishes. I need a `using UnityEngine.Events;` for `UnityEvent`. The existing public fields and `StartEnding` keep their names and behaviour, so `ButtonController` finding the ending and calling `StartEnding()` works exactly as before.

A test should build an `Ending` with a small `spawnCount` and a short `finishDelay` and start it. It should check that `outroFinished` stays false until after the last spawn, and that it is true once the delay has passed. It should also check that a listener added to `onOutroFinished` is called exactly once, and that a second `StartEnding` call does not cause a second invocation.

@@ -1,12 +1,14 @@
 /*
  * Plays the closing sequence once: StartEnding switches the game state, music, camera and panels,
  * then OutroRoutine shows the outro panel and spawns pairs of babies at the love creature on a
- * timer.
+ * timer. After the last pair it waits finishDelay seconds, marks the outro finished, optionally
+ * hides the outro panel and shows finishPanel, and invokes onOutroFinished.
  */
 using DG.Tweening;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace SolveTec
 {
@@ -21,6 +23,16 @@
         public AudioClip spawnClip;
         public GameObject hungryBaby;
         public GameObject loveBaby;
+
+        // Seconds to wait after the last pair spawns before the outro counts as finished.
+        public float finishDelay = 5f;
+        // Hide the "Outro Panel" when the outro finishes.
+        public bool hideOutroPanelOnFinish = false;
+        // Optional "Player GUI" panel to show when the outro finishes; left empty, none is shown.
+        public string finishPanel;
+        public bool outroFinished = false;
+        // Invoked once, when the outro finishes.
+        public UnityEvent onOutroFinished = new UnityEvent();
 
         void Start()
         {
@@ -59,7 +71,8 @@
             DoozyUI.UIManager.ShowUiElement("Outro Panel", "Player GUI");
 
             // With spawnCount 15 this spawns 15 pairs, 30 objects, the last about 50 seconds after
-            // the routine starts (5 + 15 × 3).
+            // the routine starts (5 + 15 × 3). The outro then finishes finishDelay seconds later,
+            // about 55 seconds with the default.
             for (int i = 0; i < spawnCount; i++)
             {
                 yield return new WaitForSeconds(3);
@@ -68,6 +81,21 @@
                 love.cTransform.DOPunchScale(new Vector3(.5f, .5f, .5f), 1, 10, 1);
                 SoundManager.PlayRandomSfx(spawnClip);
             }
+
+            yield return new WaitForSeconds(finishDelay);
+            outroFinished = true;
+
+            if (hideOutroPanelOnFinish)
+            {
+                DoozyUI.UIManager.HideUiElement("Outro Panel", "Player GUI");
+            }
+
+            if (!string.IsNullOrEmpty(finishPanel))
+            {
+                DoozyUI.UIManager.ShowUiElement(finishPanel, "Player GUI");
+            }
+
+            onOutroFinished.Invoke();
         }
     }
 
